The progress indicator can only be split by percentages. Callers that know how big each piece of work is, such as file sizes or record counts, have to convert these to shares of 100 themselves. Nothing checks the result, so raw sizes or a wrong conversion give a progress value that overshoots or stops short.

Please let callers create an indicator, or split the current step, from plain sizes. Zero sizes should take no share, all-zero sizes should count equally, and negative ones should be rejected. Creating one from an empty list means finished; splitting by an empty list is an error. Percentage splits must keep working unchanged.

The indicator lays a tree of steps over a 0 to 100 scale, and each step owns an absolute range that its children split up. Today the split is always described in percentages: the constructor takes a count and a float array, and so does the splitting call, with a second form that takes only a count and divides equally. What a caller usually has, though, is not a percentage. It is a number of bytes, records or features per piece of work, and the percentage is something it has to derive first.

The comment on the percentage split is frank about the risk: the values are shares of the step's own range, and they are not checked to add up to 100. So the arithmetic that turns sizes into shares lives with each caller, and a slip there does not fail. It shows up as a bar that runs past its range or never reaches the end of it. The GML reader already builds its indicator from a count of input files and an array called fractions, which is probably this very conversion done by hand.

A concrete case makes it plain. Take a step covering 5 to 55 and two files of size 300 and 100. If those sizes go in as they are, 300 is read as 300 percent of a range 50 wide, so the first child covers 5 to 155 and the second 155 to 205. Halfway through the first file the position is 80, which is already outside the parent step. With sizes 3 and 1 the same mistake goes the other way: the children cover 5 to 6.5 and 6.5 to 7, and the step stops at 7 when it should end at 55.

Split by weight, both inputs give the same correct answer, because only the ratio matters. The step from 5 to 55 becomes 5 to 42.5 and 42.5 to 55, for 300 and 100 as well as for 3 and 1. Halfway through the first file the position is 23.75, and the end of the second file is exactly the end of the parent range.

The tempting alternative is to normalise the float array inside the existing split, so that any numbers work. I decide against it. A caller who passes percentages that add up to less than 100, on purpose or not, gets a certain set of ranges today, and rescaling them would silently change what is reported. Throwing when the sum is off would be worse, since float percentages derived by division rarely add up to precisely 100. The percentage path therefore stays as it is.

That leaves a separate entry point taking whole numbers. Using long for the weights suits file sizes and matches the position and maximum values, which are long as well. For the splitting call I prefer a distinct name, AddWeightedSubStepsToCurrent, to another overload of AddSubStepsToCurrent. Two overloads whose arrays differ only in element type would look alike at the call site while meaning different things, and a reader should see at once which one is in use.

The constructor can be a plain overload that takes the weights alone. It has one array parameter, while the present ones take nothing, a count, or a count with percentages, so existing constructor calls keep resolving as they do. The number of steps follows from the array length, which also removes the chance of a count and an array that disagree.

The weight split itself works with a running sum. For each child I add its weight to what has been covered so far and place the child's end at that fraction of the total. Deriving every bound from the running sum, instead of adding rounded widths, means that errors do not pile up over many files. The same additions in the same order also produce the total, so for the last child the fraction is exactly one and its end is the end of the parent range. I keep both sums in double, so large byte counts cannot overflow the way a long total might.

Zero weights need a decision. An empty file among others is ordinary, and it should take no room: its child gets a range of no width, and the value stays put while that step is current. If every weight is zero, dividing by the total makes no sense. Counting all steps the same is the sensible reading there, because the caller still has that many steps to walk through, and the value should move as it does so.

Negative weights have no sensible reading. They would make the value run backwards or leave the range, so they throw an Exception with the class name in front, and the message names the index. The check runs before any child is created or stored, so a rejected split leaves the current step as it was and the caller can still use it.

An empty array is handled differently in the two entry points. The constructor with percentages creates neither root nor current step when there are no sub steps, and the indicator then reports 10000 at once. Having no input at all means there is nothing left to do, so the constructor with weights follows the same rule. Splitting a running step into no children is another matter, because there would be no first child to move to, so the split throws for an empty array.

After a split, the current pointer has to land on the first new child, because positions are counted on leaves. The weighted split therefore sets it in the last line, once all the children exist. In the constructor this also means that the root can be created as a plain step over 0 to 100 and then split, with no further SubStep constructor needed. Everything after that, such as counting positions and moving on, sees ordinary children and does not care how their bounds were chosen.

Some comments have to follow. The header says that AddLeafs and NextStep move the current pointer and that the tester runs one indicator; both statements would no longer hold. The usage notes should also show the weight form, since they are where someone first learns how to set up the indicator, and they should state what a zero means.

The console tester is the natural place to pin this down, as a further section after the present one. Weights of 300, 0 and 100 with three positions in the first step should print 0.25, 0.5 and 0.75, then 0.75 again for the empty step. Splitting the last step by 1 and 4 should give 0.775 and 0.8, then 1 at the end, which proves the nested case and the exact upper bound. Two zero weights should print 0.5 and 1, and an empty array should print 1 straight away. The existing sequence stays in front of it untouched, so its output can still be compared as before.

@@ -1,10 +1,10 @@
 /*
  * Tracks progress as a tree of weighted steps laid over a 0 to 100 scale and reports it in
  * hundredths of a percent. EasyProgressIndicator keeps the tree root and a Current pointer to the
- * active leaf, and forwards its public calls to that leaf. AddLeafs and NextStep move Current.
- * Each SubStep owns an absolute range that its children split up, and a leaf's Cur/Max ratio
- * interpolates inside that range. EasyProgressIndicatorTester runs one indicator through splits,
- * overruns and step changes and prints each fraction.
+ * active leaf, and forwards its public calls to that leaf. AddLeafs, AddWeightedLeafs and NextStep
+ * move Current. Each SubStep owns an absolute range that its children split up, and a leaf's
+ * Cur/Max ratio interpolates inside that range. EasyProgressIndicatorTester runs indicators through
+ * percentage and weight splits, overruns and step changes and prints each fraction.
  */
 using System;
 
@@ -21,6 +21,14 @@
 //
 // Setting the SetPosition() higher than SetPositionMax() changes SetPositionMax() to the actual given value.
 // That way the programm does not crash and you do not need to worry, that you took one step to much.
+//
+// If you know sizes (file sizes, record counts) instead of percentages, pass them as weights:
+//
+// new EasyProgressIndicator(new long[]{ 300, 0, 100});
+// progress.AddWeightedSubStepsToCurrent(new long[]{ 1, 4});
+//
+// Only the ratio of the weights matters. A weight of 0 gets no share, unless all weights are 0. Then
+// all steps are equally divided.
 
 namespace MELLAZO.LorvaTo.MiscClasses {
   /// <summary>
@@ -85,6 +93,39 @@
       p.NextStep();
       p.SetPositionMax(5);
       for (int i = 0; i < 15; i++) pstep();
+    
+      // The weights split 0–100 into 0–75, 75–75 and 75–100: 0.25, 0.5, 0.75.
+      Console.WriteLine();
+      p = new EasyProgressIndicator(new long[] { 300, 0, 100 });
+      p.SetPositionMax(3);
+      for (int i = 0; i < 3; i++) pstep();
+    
+      // The step without weight has no width, so the value stays at 0.75.
+      Console.WriteLine();
+      p.NextStep();
+      pstep();
+    
+      // Splits 75–100 into 75–80 and 80–100: 0.775, 0.8, then 1.
+      Console.WriteLine();
+      p.NextStep();
+      p.AddWeightedSubStepsToCurrent(new long[] { 1, 4 });
+      p.SetPositionMax(2);
+      pstep();
+      pstep();
+      p.NextStep();
+      pstep();
+    
+      // Only zero weights count as equal steps: 0.5, then 1.
+      Console.WriteLine();
+      p = new EasyProgressIndicator(new long[] { 0, 0 });
+      pstep();
+      p.NextStep();
+      pstep();
+    
+      // Nothing to do is finished at once: 1.
+      Console.WriteLine();
+      p = new EasyProgressIndicator(new long[0]);
+      log();
     }
   
     public static void pstep() {
@@ -123,6 +164,18 @@
       }
     }
 
+    /// <summary>
+    /// Creates one sub step per weight, each as wide as its part of the sum of all weights. The
+    /// weights can be any sizes, for example file lengths.
+    /// </summary>
+    public EasyProgressIndicator(long[] weights) {
+      // Without weights there is nothing to do, so as above GetPercentage reports 10000 at once.
+      if (weights.Length > 0) {
+        Root = new SubStep(this, null, 0, 100);
+        Root.AddWeightedLeafs(weights);
+      }
+    }
+
     public void SetPositionMax(long max) {
       Current.Max = max;
     }
@@ -141,6 +194,13 @@
 
     public void AddSubStepsToCurrent(int steps) {
       Current.AddLeafs(steps);
+    }
+
+    /// <summary>
+    /// Splits the current step in proportion to weights, which do not need to add up to 100.
+    /// </summary>
+    public void AddWeightedSubStepsToCurrent(long[] weights) {
+      Current.AddWeightedLeafs(weights);
     }
 
     public void NextStep() {
@@ -214,6 +274,40 @@
         }
 
         AddLeafs(iLeafs, percentages);
+      }
+
+      /// <summary>
+      /// Splits this step's own range in proportion to weights. For example, range 5–55 with
+      /// {300, 100} gives 5–42.5 and 42.5–55. If all weights are 0, the leafs are equally wide.
+      /// </summary>
+      public void AddWeightedLeafs(long[] weights) {
+        if (weights.Length == 0) { throw new Exception("EasyProgressIndicator: weights.Length == 0"); }
+
+        // double, so that the sum of large sizes can not overflow
+        double total = 0;
+        for (int i = 0; i < weights.Length; i++) {
+          if (weights[i] < 0) { throw new Exception("EasyProgressIndicator: Negative weight at index " + i); }
+          total += weights[i];
+        }
+
+        bool equalSteps = total == 0;
+        if (equalSteps) total = weights.Length;
+
+        SubStep[] leafs = new SubStep[weights.Length];
+        double range = (double)PMax - POffset;
+        double covered = 0;
+        float currentPOffset = POffset;
+        for (int i = 0; i < weights.Length; i++) {
+          // covered ends at exactly total, so the last leaf ends at PMax.
+          covered += equalSteps ? 1 : weights[i];
+          float pMax = (float)(POffset + range * (covered / total));
+          leafs[i] = new SubStep(this.Root, this, currentPOffset, pMax);
+
+          currentPOffset = pMax;
+        }
+
+        this.subSteps = leafs;
+        this.Root.Current = leafs[0];
       }
 
       /// <summary>
